ID rules that point at a nested field, such as combatInfo.primaryAction on characters, never check anything. Each item fails with a message that the field does not exist on the class, whether the referenced ID is good or broken. This buries real broken references under false errors, and validation can never pass for data that uses such rules. These rules should read the nested ID and judge it as they would a top-level one. If an object on the way to the ID is missing, treat that as an ID of zero. Names that really do not exist must still be reported.

The character rules name some of their fields with dots: combatInfo.primaryAction, combatInfo.secondaryAction, combatInfo.counterActionID. ValidateID hands that whole string to itemType.GetField. Type.GetField looks for one public field with exactly the name it is given and does not step into members, and a C# field name cannot contain a dot. For these rules the result is therefore always null, whatever the loaded data looks like.

A null field leads straight to the error branch, which logs that the containerField does not exist on the class, raises failCount and returns false. The ID is never read, so no lookup happens and nothing is resolved. The damage goes both ways: a character with correct actions is reported as broken, and one whose action ID points nowhere gets exactly the same message. The rule names look right, since they say where the value lives; what is missing is a reader that understands them.

Take a character whose combatInfo holds a primaryAction of 12. Today GetField receives "combatInfo.primaryAction", returns null, and the log says that this containerField does not exist on class SimCharacterDefinition, with failCount at 1. With the path followed, the first step finds combatInfo, the second finds primaryAction on that field's type, and referencedID becomes 12. From there the existing lookup decides, so the rule fails only if 12 does not resolve. A plain name such as questID is a path with a single step and gives the same value as before.

I want the walk to check names against declared types and to read values alongside. Looking only at runtime values would be shorter, but a null container would then hide a misspelt name further along the path. By carrying FieldType forward, a wrong name is reported on every item, even one whose container is empty. The price is that a field existing only on a subclass of the declared type counts as missing; that case fails today as well, so nothing gets worse.

A null container needs a decision, because unboxing null to int would throw and stop the whole run. I treat it as an ID of zero, which the rule already has a meaning for: the force check decides whether zero is looked up. For combatInfo.primaryAction the force check is true only when agentType is SimAgentTypes.Eddie. With a null combatInfo, such a character has zero looked up and probably fails, while any other character is skipped as having no reference. That seems fairer than a separate kind of failure that the rules cannot tune.

Another way would be to flatten the rules, running each one against the type of the nested object. That does not fit, because the condition and force checks take the whole item, and the failure report needs its id and name. Splitting the path inside the reading step leaves the rule declarations as they are. I put the reader beside containerField in the base class, since that is the field it interprets, but only ID rules use it. The integer, loot-table and scriptable-object rules probably have no dotted names, so I leave them alone and state the difference in the comments.

The visible effect is that in-depth validation goes further than it does now: once nested IDs resolve, the objects found can be validated in turn, and that may bring up genuine errors that were hidden until now. The unboxing cast still requires an int at the end of the path. A dotted rule whose last field has another type would now throw instead of logging, so the declared types of those fields still have to be checked. The collection branch takes its value from the same reader and enumerates it just as before.

Tests should pin down a nested ID that resolves, a nested ID that does not, and a null container with the force check both true and false. A path with a wrong last name should still log the existing message and count one failure, with the container set and with it null. One top-level ID and one list rule should confirm that single-step names behave as they do today.

@@ -228,6 +228,8 @@
 	{
 		List<SimDataValidator.Validation> columnsToCheck = new List<SimDataValidator.Validation>
 		{
+			// A dotted name is a path: combatInfo.primaryAction is the primaryAction field of the
+			// object held in combatInfo.
 			new SimDataValidator.ValidateID("combatInfo.primaryAction", SimDataTypes.Actions, inDepth, new SimDataValidator.ValidateID.CheckCondition(this.ValidateConditionTrue), (object objectToCheck) => ((SimCharacterDefinition)objectToCheck).agentType == SimAgentTypes.Eddie, null),
 			new SimDataValidator.ValidateID("combatInfo.secondaryAction", SimDataTypes.Actions, inDepth, new SimDataValidator.ValidateID.CheckCondition(this.ValidateConditionTrue), new SimDataValidator.ValidateID.CheckCondition(this.ValidateConditionTrue), null),
 			new SimDataValidator.ValidateID("combatInfo.counterActionID", SimDataTypes.Actions, inDepth, new SimDataValidator.ValidateID.CheckCondition(this.ValidateConditionTrue), (object objectToCheck) => ((SimCharacterDefinition)objectToCheck).agentType == SimAgentTypes.Eddie, null),
@@ -252,7 +254,8 @@
 			new SimDataValidator.ValidateSO("avatarSprite", inDepth)
 		};
 		// The fields listed above are read from SimCharacterDefinition by reflection, so every
-		// name must match a public field on that class.
+		// name must match a public field on that class. In the ID rules, each further step of a
+		// dotted name must match a public field on the type of the step before it.
 		return this.ValidateDataType(SimDataTypes.Characters, typeof(SimCharacterDefinition), columnsToCheck, characterList);
 	}
 	/// <summary>
@@ -674,9 +677,36 @@
 		protected bool recursiveCheck;
 
 		/// <summary>
-		/// Name of the public field to read by reflection on the item's type.
+		/// Name of the public field to read by reflection on the item's type. ID rules also accept
+		/// a dotted path that leads through nested public fields.
 		/// </summary>
 		protected string containerField;
+
+		/// <summary>
+		/// Follows a dotted path of public fields from item and returns the value at its end.
+		/// Returns false when a step names a field that does not exist. A null object on the way
+		/// leaves value null, but the remaining names are still checked.
+		/// </summary>
+		protected static bool TryReadFieldPath(object item, Type itemType, string fieldPath, out object value)
+		{
+			value = item;
+			Type currentType = itemType;
+			foreach (string fieldName in fieldPath.Split('.'))
+			{
+				FieldInfo field = currentType.GetField(fieldName);
+				if (field == null)
+				{
+					value = null;
+					return false;
+				}
+				if (value != null)
+				{
+					value = field.GetValue(value);
+				}
+				currentType = field.FieldType;
+			}
+			return true;
+		}
 	}
 
 	public partial class ValidationForObjects
@@ -757,8 +787,8 @@
 			// failures.
 			if (this.conditionalCheck(simTunableObject))
 			{
-				FieldInfo field = itemType.GetField(this.containerField);
-				if (field == null)
+				object fieldValue;
+				if (!TryReadFieldPath(simTunableObject, itemType, this.containerField, out fieldValue))
 				{
 					GARLETORDebug.LogError("Requested ValidationID containerField " + this.containerField + " does not exist on class " + itemType.Name);
 					failCount++;
@@ -768,8 +798,8 @@
 				if (!this.inList)
 				{
 					// The unboxing cast needs the field to be declared as int; any other type
-					// throws.
-					int referencedID = (int)field.GetValue(simTunableObject);
+					// throws. A null object on the way to the field counts as an ID of zero.
+					int referencedID = fieldValue == null ? 0 : (int)fieldValue;
 					// Example with the force check set to ValidateConditionFalse: ID 0 is skipped,
 					// ID 12 is looked up, and if nothing resolves the field name is added to the
 					// report and failCount becomes 1.
@@ -795,7 +825,7 @@
 				{
 					// Collection path: the field value is enumerated as an IEnumerable and copied,
 					// so every element is handed to the finder.
-					List<object> list = (field.GetValue(simTunableObject) as IEnumerable).Cast<object>().ToList<object>();
+					List<object> list = (fieldValue as IEnumerable).Cast<object>().ToList<object>();
 					for (int i = 0; i < list.Count; i++)
 					{
 						// A null result means the finder's field does not exist on its type, and
